Comparing two long sequences that have little in common gets very expensive. The engine keeps everything it tried at every step until the end is reached, so memory grows with the square of the number of differences. Callers should be able to set a limit, MaxOperations, on how many removals and additions one search tries, and still get a complete, valid report that may be longer than the shortest. IsShortest should tell them whether the last result is certain to be shortest. A limit below one should be refused. Without a limit, results stay exactly as they are.

ProcessDiff runs one search from the start of both sequences to their end, and it keeps a DiffState for every step d. Each state gets an H and a V array of 2 * d + 1 entries, and all of them stay alive because Script walks back through them afterwards. The only way out of the outer loop is reachedEnd, so the number of steps depends entirely on how different the two inputs are.

The sum of 2 * d + 1 from 0 to D is (D + 1) squared. For inputs that differ by 10,000 operations that is about 100 million entries in H and as many in V, roughly 600 MB at four and two bytes each. Two similar texts cost almost nothing, while two unrelated ones of moderate length can exhaust the process. Nothing in the present signature lets a caller say that a good script is enough.

The simplest cap would stop at the limit and call everything after that point replaced. I don't like it, because a shared ending, or a long shared middle after one heavily rewritten passage, would vanish from the report. What I want is to settle the part already searched, forget its states, and search again from the point reached. Matches further on can still be found, and only one search's states are needed at a time.

Packing the arrays is the other obvious candidate, since k moves in twos and half the slots are never written. That only improves the constant, and growth stays quadratic. Splitting the problem at a middle point would bound memory while keeping the script shortest, but it could choose a different script among equally short ones, and callers who set nothing must get exactly today's report. A limit that is off by default avoids that risk.

So the loop body becomes a Search method that starts at a given source and destination index and returns its last step. ProcessDiff calls it repeatedly, appends each Script result to one list, and advances until both indexes are at the ends. BuildReport then runs once over the joined list. Building a report per search would be wrong, because a changed stretch that crosses a restart could come out as several spans instead of one group.

Search needs to know where to stop when the limit is met. While it goes through the diagonals it remembers in Se the point with the largest x + y. Every operation advances x + y by one and every kept pair by two, so at a fixed step the largest sum is the point with the most kept items. That is a measure the loop already has to hand and needs no extra comparisons.

Points outside the grid must not count. The search lets x or y go past the end of its sequence, which is why state.Y is clamped with Math.Min(y, m). Continuing from such a point would produce indexes that do not exist. The new condition therefore takes only x <= n and y <= m. There is always such a point up to the step that reaches the end: a route that has left the grid touched its border earlier and could have followed the border to the end in fewer operations, so it can't displace a shortest route.

Ties matter more than they first appear. In a passage with nothing in common, every point at step d has the same sum d, and taking the first would take k = -d, which is all additions. Repeated over several searches, that runs far ahead in the destination and may pass a shared ending before the source gets there. Preferring the smallest absolute k moves both sides forward together. With an odd limit the nearest diagonals are -1 and 1 and the first wins, so the drift is at most one item per search in such a passage.

Take source "abc" and destination "xyz". Today the search runs through steps 0 to 6 and holds 49 entries in the H arrays at the end. With MaxOperations at 2, the first search reaches (0,2), (1,1) and (2,0) at step 2, all with sum 2, and settles on (1,1). The second goes to (2,2) and the third finishes, each holding 1 + 3 + 5 = 9 entries in H. The joined script has the same three removals and three additions, yet IsShortest is false, because the engine has not established that six is the minimum.

Take "abT" against "xyT" with the same limit. The first search stops at (1,1). The second sees "bT" against "yT", reaches its local (1,1) at step 2, follows the matching T and is done, so the T is still reported as kept. With a limit of 1 the result is worse: all three searches that start on unmatched items lean to the destination, the T is added and removed separately, and the script has six operations instead of four. That is still valid, and it is the trade a caller accepts with so tiny a limit.

A limit of zero can't work. A search whose first items differ would stop at step 0 without moving, and ProcessDiff would loop forever. With at least one operation allowed, an unfinished search always advances by at least the limit, so the loop terminates. The setter refuses anything below 1 with ArgumentOutOfRangeException; silently raising the value would hide a mistake in the caller.

Script needs two adjustments. It starts from the end point held in the last state rather than from n and m, and since H now counts from where the search began, it adds that start to each index it emits. Its description promises source and destination indexes, and I want that to stay true after a restart. The -1 markers for the missing side stay as they are. The comments that promise a shortest script need qualifying too.

With no limit set, MaxOperations is int.MaxValue and the first search always finishes. The point with sum n + m inside the grid is exactly the end, and returning as soon as it appears keeps the early exit in the middle of a step. The same diagonal and the same states reach Script, so the existing callers, which construct the engine with no arguments and pass DiffEngineLevel.Medium, get the report they get today. Two empty inputs still finish at step 0 with an empty script.

Tests should pin three things. Without a limit, reports match today's and IsShortest is true, including when the sequences are equal or one is empty. With small limits, over many short strings, replaying the spans must cover both sequences exactly once and every NoChange span must pair equal items. Finally, a limit equal to the number of operations needed should still finish in one search and leave IsShortest true, while 0 should throw.

@@ -4,7 +4,10 @@
  * spans. Search step d (the number of removals and additions so far) is kept as a DiffState: for
  * each diagonal k = x - y reached, how far along the source it got (H) and whether its last step
  * removed a source item or added a destination item (V). The states are walked back from the end
- * to give the script. Between two runs of kept items, the removed and added items are reported as
+ * to give the script. A search that meets MaxOperations ends at the furthest point it reached
+ * instead (Se is its diagonal), and another one, with states of its own, goes on from there; k and
+ * H count from where their search started. The joined script may then be longer than a shortest
+ * one. Between two runs of kept items, the removed and added items are reported as
  * one Replace span as long as both sides last, followed by the DeleteSource or AddDestination span
  * of what is left over on the longer side.
  */
@@ -22,24 +25,78 @@
     private const short Removed = 1;
 
     private List<DiffResultSpan> report = new List<DiffResultSpan>();
-
-    /// <summary>
-    /// Compares the source with the destination. Medium, the one level, gives a shortest script.
+    private int maxOperations = int.MaxValue;
+
+    /// <summary>
+    /// The most removals and additions one search tries before it settles for the furthest point
+    /// it reached and a new search goes on from there. This bounds the memory taken by sequences
+    /// with little in common, at the price of a script that may be longer than a shortest one.
+    /// At least 1; int.MaxValue, the default, is no limit.
+    /// </summary>
+    public int MaxOperations
+    {
+      get { return maxOperations; }
+      set
+      {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException("value", "A search needs at least one operation to get ahead.");
+        maxOperations = value;
+      }
+    }
+
+    /// <summary>
+    /// Whether the script of the last ProcessDiff is certain to be a shortest one, that is, one
+    /// search reached the end within MaxOperations. False before the first ProcessDiff.
+    /// </summary>
+    public bool IsShortest { get; private set; }
+
+    /// <summary>
+    /// Compares the source with the destination. Medium, the one level, gives a shortest script
+    /// unless a search meets MaxOperations; IsShortest tells.
     /// </summary>
     public void ProcessDiff(IDiffList source, IDiffList destination, DiffEngineLevel level)
     {
       int n = source.Count();
       int m = destination.Count();
-      DiffStateList states = new DiffStateList(m);
-      int d = 0;
-      for (; ; d++)
+      List<KeyValuePair<int, int>> steps = new List<KeyValuePair<int, int>>();
+      int x = 0;
+      int y = 0;
+      int searches = 0;
+      do
+      {
+        // New states for each search, so that those of the one before can be freed.
+        DiffStateList states = new DiffStateList(m - y);
+        int last = Search(source, destination, x, y, states);
+        steps.AddRange(Script(states, last, x, y));
+        DiffState end = states.GetByIndex(last);
+        int endX = (int)end.H[end.Se + last];
+        x += endX;
+        y += endX - end.Se;
+        searches++;
+      }
+      while (x < n || y < m);
+
+      report = BuildReport(steps);
+      IsShortest = searches == 1;
+    }
+
+    /// <summary>
+    /// Searches from the given source and destination index on and fills the states. Gives the
+    /// last step, the one that reached the end or met MaxOperations; Se of its state is the
+    /// diagonal of the end, or else of the furthest point reached.
+    /// </summary>
+    private int Search(IDiffList source, IDiffList destination, int fromX, int fromY, DiffStateList states)
+    {
+      int n = source.Count() - fromX;
+      int m = destination.Count() - fromY;
+      for (int d = 0; ; d++)
       {
         DiffState state = states.GetByIndex(d);
         DiffState previous = d > 0 ? states.GetByIndex(d - 1) : null;
         state.OperationCount = d;
         state.H = new UInt32[2 * d + 1];
         state.V = new short[2 * d + 1];
-        bool reachedEnd = false;
+        int furthest = -1;
         for (int k = -d; k <= d; k += 2)
         {
           int x;
@@ -58,25 +115,27 @@
             state.V[k + d] = Removed;
           }
           int y = x - k;
-          while (x < n && y < m && Equals(source.GetByIndex(x), destination.GetByIndex(y)))
+          while (x < n && y < m && Equals(source.GetByIndex(fromX + x), destination.GetByIndex(fromY + y)))
           {
             x++;
             y++;
           }
           state.H[k + d] = (UInt32)x;
           state.Y = Math.Max(state.Y, Math.Min(y, m));
-          if (x >= n && y >= m)
-          {
+          // Only a point inside both sequences can be the end or be gone on from. Of equally far
+          // points the one nearest diagonal 0 is taken, so that neither side runs ahead.
+          if (x <= n && y <= m
+            && (x + y > furthest || (x + y == furthest && Math.Abs(k) < Math.Abs(state.Se))))
+          {
+            furthest = x + y;
             state.Se = k;
-            reachedEnd = true;
-            break;
-          }
-        }
-        if (reachedEnd)
-          break;
-      }
-
-      report = BuildReport(Script(states, d, n, m));
+          }
+          if (furthest == n + m)
+            return d;
+        }
+        if (d >= maxOperations)
+          return d;
+      }
     }
 
     /// <summary>
@@ -88,16 +147,16 @@
     }
 
     /// <summary>
-    /// Walks the states back from the end and gives the script in order, one entry a step: the
-    /// source and destination index of a kept pair, or -1 on the side that has no item for a
-    /// removed or an added item.
-    /// </summary>
-    private static List<KeyValuePair<int, int>> Script(DiffStateList states, int last, int n, int m)
+    /// Walks the states of one search back from the point it ended at and gives its script in
+    /// order, one entry a step: the source and destination index of a kept pair, or -1 on the side
+    /// that has no item for a removed or an added item. The search started at fromX and fromY.
+    /// </summary>
+    private static List<KeyValuePair<int, int>> Script(DiffStateList states, int last, int fromX, int fromY)
     {
       List<KeyValuePair<int, int>> steps = new List<KeyValuePair<int, int>>();
-      int x = n;
-      int y = m;
       int k = states.GetByIndex(last).Se;
+      int x = (int)states.GetByIndex(last).H[k + last];
+      int y = x - k;
       for (int d = last; d >= 0; d--)
       {
         DiffState state = states.GetByIndex(d);
@@ -113,17 +172,17 @@
           startY = state.V[k + d] == Added ? previousY + 1 : previousY;
           // Kept items of the run after the step, last first.
           while (x > startX)
-            steps.Add(new KeyValuePair<int, int>(--x, --y));
+            steps.Add(new KeyValuePair<int, int>(fromX + --x, fromY + --y));
           if (state.V[k + d] == Added)
-            steps.Add(new KeyValuePair<int, int>(-1, --y));
+            steps.Add(new KeyValuePair<int, int>(-1, fromY + --y));
           else
-            steps.Add(new KeyValuePair<int, int>(--x, -1));
+            steps.Add(new KeyValuePair<int, int>(fromX + --x, -1));
           k = previousK;
         }
         else
         {
           while (x > 0)
-            steps.Add(new KeyValuePair<int, int>(--x, --y));
+            steps.Add(new KeyValuePair<int, int>(fromX + --x, fromY + --y));
         }
       }
       steps.Reverse();
